The attribute menu in the smart-album rule editor lists every attribute in one flat run, and the only way to reach one is to read down the list. Make it possible to find an attribute by typing part of its name as soon as the menu opens. Only matching attributes should stay, whatever the case or word order, with no stray dividers. Enter should take the first match once something is typed, and Down should move into the list. Each opening should start with the full menu again, and picking an attribute must otherwise work as it does now.

The constructor clears the attribute menu and refills it from the attribute list: one entry per attribute, each with its name as text and its AttributeItem in Tag, and a separator wherever the attribute value is zero. Nothing groups the entries into submenus and nothing narrows them. The cost of finding an attribute therefore grows with the list, and a user who already knows the name gets no help from the menu beyond scanning it.

The need is a way to narrow the menu by name. The loop already provides what that takes: the visible text of an entry is the attribute's name, so a filter can work on the menu items themselves and needs no second look at the attribute list. I put a text box, txtAttributeFilter, at the top of the menu and let its text decide which entries are available.

The obvious alternative is to use the attribute combo, with autocomplete over all attributes. I don't want that, because the constructor deliberately puts only attributes[0] in the combo and selects it, which suggests that it displays the current choice while the menu does the choosing. Filling it would change what SelectedIndex means for the rest of the class. Submenus per group are another option, but a divider carries no heading to name a submenu with, and they would add a step instead of saving one.

I also prefer hiding entries to rebuilding the menu on each keystroke. Rebuilding would create new ToolStripMenuItem objects every time and hook tsmi_Attribute_Click again for each. Hiding keeps every entry, its Tag and its handler exactly as the loop made them, so a click on a filtered entry reaches the same handler with the same AttributeItem. I use Available and not Visible, because Visible also depends on whether the menu is on screen and would read false while it is closed.

For matching I split the typed text on whitespace and require every word to occur somewhere in the entry's text, ignoring case under the current culture. That is forgiving about order: for an attribute called Date taken, both "taken date" and "da tak" find it. Blank input yields no words, and I treat that as its own case in which every item is available, so the unfiltered menu keeps all its dividers just as they are built today.

Dividers need care once entries disappear. If each separator simply stayed, a narrow filter would leave a stack of lines with nothing between them. So a separator is hidden at first and remembered only if an entry has already been shown above it; it comes back when a later entry matches. That rules out a line at the top, at the bottom, or two in a row.

Take a menu with Name, Size, a divider, Camera model, Date taken, a divider, and Title. Today all seven items show whatever the user types. With the filter, "date" leaves Date taken alone: the first divider has nothing shown above it, and the second is held but never released because Title doesn't match. Typing "t" leaves Date taken, one divider and Title, since both names contain a t and the second divider has a match on each side.

The keyboard has to work from the box, because I give it focus when the menu opens. A single-line text box keeps the arrow keys for itself, so Down must explicitly move focus to the menu and select the first available entry; from there the normal menu navigation applies. Enter calls PerformClick on the first match, which goes through the existing Click handler. I ignore Enter while the box is blank, because otherwise an idle press would silently switch the rule to the first attribute. If nothing matches, both keys do nothing and the menu stays open with the box in it.

The filter must not survive into the next opening, or the user would meet a shortened list for no visible reason. I clear the box when the menu closes and not when it opens, so the full list is already back before the menu is next measured and placed. Clearing raises TextChanged, which runs the same filter method with no words and makes everything available. An entry's click handler runs only after the menu closes, but the reset leaves the entry's Tag and handler as they were, so it doesn't disturb the choice.

The form that hosts these editors keeps one per condition in a dictionary. The box is an instance field added to that editor's own menu, so text typed in one rule never affects another. The constructor keeps its signature, and the combo is still filled in the same way.

Two things remain to be checked. The box takes index 0 in the menu, so any code that matches menu positions to attribute positions would be off by one; that is unlikely, as each entry carries its AttributeItem in Tag. The box also has no caption: I don't want to hard-code an untranslated prompt in a form that implements ITranslate, and a bordered, focused box at the top of a menu probably explains itself. The comment saying the menu holds only entries built from the attribute list has to change too, as does the summary at the top.

A test should build an editor and check that an empty filter leaves every item available, that several words match in any order and case, and that no separator is left leading, trailing or doubled. It should also pin that Enter on a blank box leaves the attribute alone, that Enter after typing raises the first match's click once, and that closing the menu restores the full list. Resizing while the menu is open, and Down moving into the list, are worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * Editor for one smart-album rule. The constructor fills the value list with the date-in-the-last
  * choices and loads the attribute list. It then shows the list's first entry in the attribute
- * combo and builds the attribute context menu from the same list. Translate sets the connecting
- * label's text, and Dispose frees the designer container.
+ * combo and builds the attribute context menu from the same list. A text box at the top of that
+ * menu narrows the entries while the user types. Translate sets the connecting label's text, and
+ * Dispose frees the designer container.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 	private DateTimePicker dtpDate2;
 	private DateTimePicker dtpDate1;
 	private DistanceSettingsPanel localizerTooltip1;
+	private ToolStripTextBox txtAttributeFilter;
 	
 	#endregion Controls
 	
@@ -71,13 +73,17 @@
 		this.cmbAttributesText.Items.Add(this.attributes[0]);
 		this.cmbAttributesText.SelectedIndex = 0;
 
-		// Clearing first removes the designer-made menu items, so the menu shows only entries
-		// built from the attribute list.
+		// Clearing first removes the designer-made menu items, so the menu shows only the filter
+		// box and the entries built from the attribute list.
 		this.menuStrip_Attributes.Items.Clear();
+		this.txtAttributeFilter = new ToolStripTextBox();
+		this.txtAttributeFilter.BorderStyle = BorderStyle.FixedSingle;
+		this.menuStrip_Attributes.Items.Add(this.txtAttributeFilter);
 		foreach (AttributeItem itat in attributes)
 		{
 			// An attribute value of zero marks a divider and becomes a separator. Any other item
-			// becomes a menu entry whose Tag holds its AttributeItem for tsmi_Attribute_Click.
+			// becomes a menu entry whose Tag holds its AttributeItem for tsmi_Attribute_Click and
+			// whose Text is what ApplyAttributeFilter searches.
 			if (itat.attribute != 0)
 			{
 				ToolStripMenuItem mip = new ToolStripMenuItem();
@@ -91,12 +97,76 @@
 				this.menuStrip_Attributes.Items.Add(new ToolStripSeparator());
 			}
 		}
+
+		// The filter is cleared on closing, so every opening starts with the full menu.
+		this.txtAttributeFilter.TextChanged += (s, e) => this.ApplyAttributeFilter();
+		this.txtAttributeFilter.KeyDown += new KeyEventHandler(this.txtAttributeFilter_KeyDown);
+		this.menuStrip_Attributes.Opened += (s, e) => this.txtAttributeFilter.Focus();
+		this.menuStrip_Attributes.Closed += (s, e) => this.txtAttributeFilter.Clear();
+	}
+
+	// Shows only the entries whose text contains every typed word, in any order and ignoring case.
+	// A blank filter shows the whole menu.
+	private void ApplyAttributeFilter()
+	{
+		string[] words = this.txtAttributeFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		ToolStripItem pendingSeparator = null;
+		bool entryShown = false;
+
+		this.menuStrip_Attributes.SuspendLayout();
+		foreach (ToolStripItem item in this.menuStrip_Attributes.Items)
+		{
+			if (words.Length == 0 || item == this.txtAttributeFilter)
+			{
+				item.Available = true;
+			}
+			else if (item is ToolStripSeparator)
+			{
+				// A separator returns only when entries are shown both above and below it.
+				item.Available = false;
+				pendingSeparator = entryShown ? item : null;
+			}
+			else
+			{
+				bool matches = words.All(word => item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				item.Available = matches;
+				if (matches && pendingSeparator != null)
+				{
+					pendingSeparator.Available = true;
+					pendingSeparator = null;
+				}
+				entryShown |= matches;
+			}
+		}
+		this.menuStrip_Attributes.ResumeLayout(true);
 	}
 
 	public override void Translate()
 	{
 		this.label1.Text = TR.General.to;
 	}
+
+	// Down moves from the filter box into the list. Enter picks the first match, but only when
+	// something is typed, so a stray Enter does not change the attribute.
+	private void txtAttributeFilter_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)
+		{
+			return;
+		}
+		e.SuppressKeyPress = true;
+		ToolStripMenuItem first = this.menuStrip_Attributes.Items.OfType<ToolStripMenuItem>().FirstOrDefault(entry => entry.Available);
+		if (first != null && e.KeyCode == Keys.Down)
+		{
+			this.menuStrip_Attributes.Focus();
+			first.Select();
+		}
+		else if (first != null && !string.IsNullOrWhiteSpace(this.txtAttributeFilter.Text))
+		{
+			first.PerformClick();
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
